When a list drawn by ListStyleDrawer has its CheckBoxes property switched on, the rows give no sign of it. No box is painted, so a user cannot tell checked items from unchecked ones. Rows in such a list should show their check state at the left edge, with the small image and text moved right to make room. If the list has a StateImageList with an unchecked and a checked picture, use those instead of the standard box. A disabled list should show greyed standard boxes. Lists without check boxes must look exactly as they do now.

The row painter works through a fixed sequence, which the comment at the top of the class sums up: background fill, selection image or colour, an optional small image, then the first sub-item's text. None of those steps concerns a check box. If a list has CheckBoxes set to true, the drawer never reads that setting, and the row comes out the same as in a plain list.

This matters because the background fill comes first and the drawer owns the row. Anything the native control might have painted as a state image is probably covered by that fill. The user is then left with a list whose items can be checked but which never shows which ones are. For a control whose point is to let people tick things, that is a real gap, and the row drawer is the natural place to close it.

The horizontal layout also has no room for a box. The small image is placed at item.Bounds.X plus CustomListView.TextShiftRightLength, minus the image width, minus 1, and the text starts TextShiftRightLength to the right of the item. Painting a box at the left edge without moving anything would put it over or under the image in many lists. So the box has to report how much width it takes, and both the image and the text have to move by that amount.

I put the painting in one method, DrawCheckBox, which returns the width it uses and returns 0 when the list has no check boxes. The row code keeps that number and adds it to the two X positions, and takes it off the text width. That keeps the layout arithmetic in one formula for both kinds of list, and a zero makes the formula collapse to what is there today. The alternative is a separate branch for checkable lists, but that would duplicate the image and text placement and invite the two copies to drift apart.

Another tempting route is to enlarge TextShiftRightLength. That member belongs to CustomListView and is read here as a class-wide value, so changing it would move the text in every list, checkable or not, and perhaps in other code that relies on it. A per-row offset avoids that.

I read the setting through item.ListView and not through the CustomListView parameter. CustomListView is probably derived from the framework list view, but item.ListView is typed as the framework control for certain, so CheckBoxes, StateImageList and Enabled are all available on it. It can be null for an item that is not attached to a list, so the helper that asks whether a box is needed tests for that first, and such an item simply gets no box.

For the box itself I use CheckBoxRenderer with a CheckBoxState value. It follows the current visual style, falls back to the classic look when styles are off, and its GetGlyphSize tells me the size before I paint, so I need not assume a number of pixels. The state depends on two things: whether the item is checked and whether the list is enabled. That gives the four normal and disabled values, and the disabled ones produce the greyed box. The enum lives in System.Windows.Forms.VisualStyles, which needs one more using directive.

The framework also lets a program replace the standard boxes: with CheckBoxes on, the first picture in StateImageList stands for unchecked and the second for checked. Ignoring that would surprise anyone who had set it, so I honour it. I require at least two pictures before switching to them. With only one picture, unchecked rows would show it and checked rows would need the standard box, and the two could differ in width, so the text would shift as the user ticks an item. Falling back to the standard box for both states avoids that. These pictures are drawn as they are even when the list is disabled, since the owner of the list chose them.

Vertically I follow the small image, which is centred in RowHeight from the top of the item. The box uses the same rule, so box and image share a centre line, give or take a pixel of rounding. I leave 2 pixels on each side, which keeps the box off the row's edge and separates it from whatever follows.

Take an item at X 10, Y 0 and 200 wide, a RowHeight of 24, a 16-pixel image, and suppose TextShiftRightLength is 20. Under the present lines the image lands at X 13 and the text rectangle runs from X 30 with a width of 180, whether or not the list has check boxes. If the standard box measures 13 by 13, the new lines paint it at X 12, Y 5, and the method returns 17. The image then lands at X 30 and the text starts at X 47 with a width of 163. With CheckBoxes off the method returns 0, and the results are 13, 30 and 180 again.

With a StateImageList of two pictures at 16 by 16, the same row gives a box at X 12, Y 4 and an offset of 20. The image moves to X 33 and the text rectangle starts at X 50 with a width of 160. I take the size from the image list's ImageSize, so both states occupy the same space. Each indexed read of the Images collection hands back a bitmap, so I dispose of that one straight after painting it.

The text loses width as well as moving, because otherwise its rectangle would run past the right edge of the item and long labels or right-aligned text would spill over. Very narrow items get even less room for text than before. The present formula already subtracts from the width without a lower bound, so I leave that behaviour as it is and do not give checkable lists a special rule. Item bounds in a checkable list probably include space for the state image, which makes this unlikely to hurt.

Two things outside this drawing code still have to be checked. The click area belongs to the native control and probably sits at the left end of the item, which is why I place the box there and not after the image. The row also has to be repainted when an item is ticked; the native control most likely invalidates it, but I would confirm that by clicking in a running list. As for callers, DrawerFactory registers a new ListStyleDrawer() for CustomListView under style 3, and since I add no constructor that line keeps compiling and needs no new argument.

A test should paint rows onto a bitmap and pin down the following. With CheckBoxes off, the output matches what the drawer gives today. With it on, checked and unchecked rows differ at the left edge, while the image and text sit at the same X in both. Two state pictures are used in the order unchecked, checked, and a list holding one picture gets the standard box. Finally, a disabled list gives a different standard box from an enabled one.

@@ -2,12 +2,14 @@
  * Owner-draws the rows of a CustomListView. Draw reads the presentation info attached to
  * PresentationArgs and, by its Type, paints either a whole row item or that item's grid lines, and
  * does nothing for the no-item grid-line type. A row is painted as background fill, then the
- * selection image or colour, an optional small image, and finally the first sub-item's text
+ * selection image or colour, a check box when the list has CheckBoxes switched on, an optional
+ * small image, and finally the first sub-item's text
  * aligned like the first column. When the args carry no ListViewPresentationInfo, or the control
  * is not a CustomListView, only a log entry is written.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using Inkjet.Diagnostics.Logging;
 
@@ -15,6 +17,13 @@
 {
     public class ListStyleDrawer : IControlDrawer
     {
+        // Free pixels kept on the left and on the right of a row's check box.
+        private const int CheckBoxMargin = 2;
+
+        // Positions of the two check pictures in the list's StateImageList.
+        private const int UncheckedImageIndex = 0;
+        private const int CheckedImageIndex = 1;
+
         public void Draw(IPresentationSeparated control, PresentationArgs args)
         {
             ListViewPresentationInfo p_Lvpi = args.PresenatationInfo as ListViewPresentationInfo;
@@ -70,6 +79,72 @@
             }
         }
 
+        // Draws the item's check box at the left edge of the row, centred in RowHeight like the
+        // small image. Returns the width it takes including its margins, or 0 when the list does
+        // not show check boxes.
+        private int DrawCheckBox(CustomListView listView, System.Windows.Forms.ListViewItem item, Graphics g)
+        {
+            if (!HasCheckBox(item))
+            {
+                return 0;
+            }
+
+            Size boxSize = GetCheckBoxSize(item, g);
+            Rectangle boxRect = new Rectangle(
+                item.Bounds.X + CheckBoxMargin,
+                item.Bounds.Y + (listView.RowHeight - boxSize.Height) / 2,
+                boxSize.Width,
+                boxSize.Height);
+
+            if (UsesStateImages(item))
+            {
+                int imageIndex = item.Checked ? CheckedImageIndex : UncheckedImageIndex;
+                using (Image stateImage = item.ListView.StateImageList.Images[imageIndex])
+                {
+                    g.DrawImage(stateImage, boxRect);
+                }
+            }
+            else
+            {
+                CheckBoxRenderer.DrawCheckBox(g, boxRect.Location, GetCheckBoxState(item));
+            }
+
+            return boxSize.Width + 2 * CheckBoxMargin;
+        }
+
+        private static bool HasCheckBox(System.Windows.Forms.ListViewItem item)
+        {
+            return (null != item.ListView) && item.ListView.CheckBoxes;
+        }
+
+        // The list's own pictures replace the standard box only when both states have one, so
+        // that checked and unchecked rows always take the same width.
+        private static bool UsesStateImages(System.Windows.Forms.ListViewItem item)
+        {
+            ImageList stateImages = item.ListView.StateImageList;
+            return (null != stateImages) && (stateImages.Images.Count > CheckedImageIndex);
+        }
+
+        private static Size GetCheckBoxSize(System.Windows.Forms.ListViewItem item, Graphics g)
+        {
+            if (UsesStateImages(item))
+            {
+                return item.ListView.StateImageList.ImageSize;
+            }
+
+            return CheckBoxRenderer.GetGlyphSize(g, GetCheckBoxState(item));
+        }
+
+        private static CheckBoxState GetCheckBoxState(System.Windows.Forms.ListViewItem item)
+        {
+            if (item.ListView.Enabled)
+            {
+                return item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+
+            return item.Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+
         private void DrawRowItem(CustomListView listView, System.Windows.Forms.ListViewItem item, Graphics g, Rectangle rectangle)
         {
             try
@@ -100,6 +175,10 @@
                     }
                 }
 
+                // The image and the text both move right by the width of the check box, which is 0
+                // when the list does not show check boxes.
+                int checkBoxWidth = DrawCheckBox(listView, item, g);
+
                 // Text is kept to one line and trimmed with an ellipsis when it is wider than the
                 // text rectangle.
                 StringFormat drawTitleFormat = new StringFormat();
@@ -140,9 +219,10 @@
                         int txtImageYDistance = (listView.RowHeight - image.Height) / 2;
                         imageRect.Y = imageRect.Y + txtImageYDistance;
                         // The image is placed to the left of the text offset, with its right edge
-                        // 1 pixel before TextShiftRightLength, and centred in RowHeight. For
-                        // RowHeight 24 and a 16-pixel image, it sits 4 pixels below the item top.
-                        imageRect.X = item.Bounds.X + CustomListView.TextShiftRightLength - image.Width - 1;
+                        // 1 pixel before checkBoxWidth + TextShiftRightLength, and centred in
+                        // RowHeight. For RowHeight 24 and a 16-pixel image, it sits 4 pixels below
+                        // the item top.
+                        imageRect.X = item.Bounds.X + checkBoxWidth + CustomListView.TextShiftRightLength - image.Width - 1;
                         imageRect.Width = image.Width;
                         var textwidth = g.MeasureString(item.SubItems[0].Text, listView.RowFont).Width;
                         imageRect.Height = image.Height;
@@ -150,12 +230,14 @@
                     }
                 }
 
-                // The text rectangle starts TextShiftRightLength pixels right of the item and
-                // loses the same amount of width, so the text never overlaps the image column.
+                // The text rectangle starts TextShiftRightLength pixels right of the check box, or
+                // of the item when there is none, and loses the same amount of width, so the text
+                // never overlaps the check box or the image column.
+                int textShift = checkBoxWidth + CustomListView.TextShiftRightLength;
                 Rectangle textRect = item.Bounds;
-                textRect.X = textRect.X + CustomListView.TextShiftRightLength;
+                textRect.X = textRect.X + textShift;
                 textRect.Y = textRect.Y + textTop;
-                textRect.Width = textRect.Width - CustomListView.TextShiftRightLength;
+                textRect.Width = textRect.Width - textShift;
                 // Only the first sub-item's text is drawn here.
                 g.DrawString(item.SubItems[0].Text, listView.RowFont, new SolidBrush(listView.RowForeColor), textRect, drawTitleFormat);
 
